Fetching R75 data always replaces the amounts already on a selvangivelse field with those from the service. A skatteyder whose fields are filled in beforehand, by hand or from another source, therefore loses last year's, previously declared and booked amounts wherever R75 reports the same field number. Callers should be able to choose, on the client, that amounts present before the fetch are kept and R75 only fills the empty ones. Without that choice everything must work as it does today. It should be possible to see in the log which amounts were kept.

The merge step takes each structure from the report, finds or creates the BeloebFelt with its field number, and hands both to OverfoerStrukturTilFelt. There the amounts are sorted by qualifier: SIB goes to SidsteAar, SAB to TidligereSelvangivet and KTB to Konteret. Each of the three branches assigns straight away. None of them looks at what the property holds, so whatever was on the field before the fetch is gone as soon as the service sends an amount with that qualifier.

That is a sensible default when R75 is the authority, but it is the only behaviour on offer. The skatteyder comes from the caller, so its fields may well carry amounts already. A caller who wants R75 purely to fill gaps has to copy the amounts aside before the call and put them back afterwards, repeating knowledge of the three properties that belongs in this class.

I want an opt-in on the client: a public bool property, BevarEksisterendeBeloeb, which is false unless someone sets it. A property fits better than one more argument on HentR75, which already takes a long list, and it avoids a second signature. It also covers HentR75AsXml without any extra work, since that method goes through HentR75 on the same instance. Existing callers never touch the property and so keep today's merge.

The obvious implementation is to skip the assignment when the property is non-empty. That is subtly wrong here. The present comment at the call says that a later structure with the same field number overwrites any amounts it carries, and the comment above the amount loop says that a repeated qualifier overwrites too. With a bare emptiness test, the first amount from the service would fill the property and then block the second, so the option would quietly turn last-wins into first-wins for data that all comes from the service.

What the option has to separate is amounts from before the call and amounts written during it. So I keep a set, overfoerte, that records what this call has written. It is created just before the loops over the report, so it lives for exactly one merge and nothing carries over to a later one. Making it a member of the client would work only if every call remembered to clear it, which is a needless trap.

The key in that set is the qualifier plus the field number. Within one merge a given field number leads to the same BeloebFelt each time, because a newly made field is added to the list for later structures to find, so the number is enough to identify the field. Using the object itself as a key would make the result depend on how BeloebFelt defines equality, which I would rather not bring into this.

The decision goes into one small method, SkalOverfoere. It answers false only when the option is on, the current text is non-empty and the key is not in the set. In every other case it adds the key and answers true. The order matters: a kept amount must not be recorded as written, or a second structure for the same field would find the key and overwrite the very amount the first one respected.

Take a field with number "41" whose SidsteAar is "1.000", and a report with one SIB amount of 700 for it. Under the present lines SidsteAar becomes the formatted 700 and "1.000" is lost. With the new property left false the outcome is the same, since SkalOverfoere answers true at once. With it set to true, the text is non-empty and "SIB:41" is not in the set, so SidsteAar stays "1.000". If the same structure also has a KTB amount and Konteret is empty, Konteret is still filled, because each amount is judged separately and not the field as a whole.

Now take the same field with SidsteAar empty and two structures carrying SIB amounts of 500 and then 700. Today the result is the formatted 700. With the option on, 500 is written because the property is empty, "SIB:41" goes into the set, and 700 is then allowed to replace it. The result is again the formatted 700, so the option changes nothing for amounts that only the service has supplied.

Currency needs some care. The present branches first assign the number and then append the code when ValutaKodeSpecified is true and the currency is not DKK. If I guarded only the assignment, a kept "1.000" could end up as "1.000 EUR", which would be worse than overwriting it. I therefore build the complete text first, including the code, and assign it once or not at all. An allowed amount in EUR still ends with " EUR", exactly as now.

Building the text once also lets the three copies of that formatting become one, with a switch choosing the property. Other qualifiers are ignored today before anything about their amount is read, and I keep that by continuing past them before the formatting. Apart from that, the only difference with the option off is that a foreign amount reaches the property in a single assignment and not two, with the same final text.

Emptiness is judged with string.IsNullOrEmpty, so "0" counts as an amount and is kept. I think that is right, since a zero someone has entered is a statement and not a gap. It does rest on a fresh BeloebFelt starting with null or empty texts, which is probably so but should be checked; if it started out with a zero text, the option would keep that and R75 would never fill a new field.

The option deliberately covers only these three amounts. RubrikNummer is still set from the markings, because it says how the service classifies the field and does not compete with a figure the user entered. Each kept amount gives one Info line with the qualifier and the field number, so a difference from the service can be traced; I leave the amounts themselves out of it. The file header and the comments on overwriting need adjusting too, as they would otherwise promise an unconditional copy.

A test should pin down the default first: a filled SidsteAar is replaced when the property is untouched. With the option on, it should cover a filled amount that is kept, an empty one beside it that is filled, and a kept amount that survives two structures with the same number. Two service amounts for an empty property should leave the last one standing, and a kept amount should not pick up a currency code from a EUR entry. The merge is private and sits behind the service call, so such tests probably need a stubbed endpoint that returns a prepared response.

@@ -5,8 +5,9 @@
  * logging endpoint behaviour. HentR75 then builds a single request and calls the service, turning
  * failures into a returned message string instead of exceptions. On success it takes the report
  * group identified as "20" and, for each structure in it, finds or creates the BeloebFelt with the
- * matching field number and copies markings and amounts into it. The last request and response
- * stay in fields, which HentR75AsXml uses to serialize the response.
+ * matching field number and copies markings and amounts into it. With BevarEksisterendeBeloeb
+ * set, amounts that the BeloebFelt held before the call are kept instead. The last request and
+ * response stay in fields, which HentR75AsXml uses to serialize the response.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
         /// </summary>
         private ITaxSettings _settings;
 
+        /// <summary>
+        /// When true, HentR75 keeps every SidsteAar, TidligereSelvangivet and Konteret that is
+        /// already filled on the skatteyder's fields before the call, and only fills the empty
+        /// ones. The default, false, lets the amounts from the service overwrite them. Only these
+        /// three amounts are covered; RubrikNummer is still set from the markings.
+        /// </summary>
+        public bool BevarEksisterendeBeloeb { get; set; }
+
         public R75Client(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, bool prod)
         {
 
@@ -220,6 +229,10 @@
                     RapportOplysningGruppeStrukturType selvangivelses = FindSelvangivelser(_response);
                     if (selvangivelses != null)
                     {
+                        // Remembers which amounts this call has written, so that they can be told
+                        // apart from amounts that were on the fields before the call.
+                        HashSet<string> overfoerte = new HashSet<string>();
+
                         foreach (var selvangivelse in selvangivelses.RapportOplysningSekvensListe)
                         {
                             foreach (var feltStruktur in selvangivelse.RapportOplysningStrukturListe)
@@ -251,10 +264,12 @@
                                 }
 
                                 // A later structure with the same field number overwrites
-                                // RubrikNummer and any amounts it carries.
+                                // RubrikNummer and any amounts it carries, except amounts kept
+                                // because of BevarEksisterendeBeloeb.
                                 this.OverfoerStrukturTilFelt(
                                     feltStruktur,
-                                    feltContainer);
+                                    feltContainer,
+                                    overfoerte);
                             }
                         }
                     }
@@ -296,10 +311,30 @@
         }
 
         /// <summary>
+        /// Decides whether an amount from the service may be written to the felt. It may not when
+        /// BevarEksisterendeBeloeb is set and the current amount was there before this call. An
+        /// amount that may be written is recorded in overfoerte; a kept one is not, so it is also
+        /// kept when a later structure has the same field number.
+        /// </summary>
+        private bool SkalOverfoere(BeloebFelt felt, string kode, string nuvaerendeBeloeb, HashSet<string> overfoerte)
+        {
+            string noegle = kode + ":" + felt.FeltNummer;
+
+            if (this.BevarEksisterendeBeloeb && !string.IsNullOrEmpty(nuvaerendeBeloeb) && !overfoerte.Contains(noegle))
+            {
+                Log.Info("HentR75, eksisterende beloeb bevaret: " + noegle);
+                return false;
+            }
+
+            overfoerte.Add(noegle);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the given felt in place and returns the same object; HentR75 does not use the
-        /// return value.
-        /// </summary>
-        private Felt OverfoerStrukturTilFelt(RapportOplysningStrukturType struktur, BeloebFelt felt)
+        /// return value. The set overfoerte is shared by all structures merged in one call.
+        /// </summary>
+        private Felt OverfoerStrukturTilFelt(RapportOplysningStrukturType struktur, BeloebFelt felt, HashSet<string> overfoerte)
         {
             foreach (var m in struktur.MarkeringListe)
             {
@@ -316,33 +351,38 @@
 
             // Each qualifier maps to its own property: SIB to SidsteAar, SAB to
             // TidligereSelvangivet, KTB to Konteret. Other qualifiers are ignored, and a repeated
-            // qualifier overwrites. A currency other than DKK is appended, e.g. an EUR amount
-            // becomes the formatted value followed by " EUR".
+            // qualifier overwrites what this call has written. SkalOverfoere decides about amounts
+            // from before the call.
             foreach (var b in struktur.BeloebListe)
             {
-                if (b.RapportOplysningBeloebKvalifikatorKode == "SIB")
-                {
-                    felt.SidsteAar = ApFun.DecimalSeparator(b.RapportOplysningBeloeb.ToString(), false);
-                    if (b.ValutaKodeSpecified && b.ValutaKode != ValutaKodeType.DKK)
-                    {
-                        felt.SidsteAar += " " + b.ValutaKode.ToString();
-                    }
-                }
-                if (b.RapportOplysningBeloebKvalifikatorKode == "SAB")
-                {
-                    felt.TidligereSelvangivet = ApFun.DecimalSeparator(b.RapportOplysningBeloeb.ToString(), false);
-                    if (b.ValutaKodeSpecified && b.ValutaKode != ValutaKodeType.DKK)
-                    {
-                        felt.TidligereSelvangivet += " " + b.ValutaKode.ToString();
-                    }
-                }
-                if (b.RapportOplysningBeloebKvalifikatorKode == "KTB")
-                {
-                    felt.Konteret = ApFun.DecimalSeparator(b.RapportOplysningBeloeb.ToString(), false);
-                    if (b.ValutaKodeSpecified && b.ValutaKode != ValutaKodeType.DKK)
-                    {
-                        felt.Konteret += " " + b.ValutaKode.ToString();
-                    }
+                string kode = b.RapportOplysningBeloebKvalifikatorKode;
+                if (kode != "SIB" && kode != "SAB" && kode != "KTB")
+                {
+                    continue;
+                }
+
+                // A currency other than DKK is appended, e.g. an EUR amount becomes the formatted
+                // value followed by " EUR".
+                string beloeb = ApFun.DecimalSeparator(b.RapportOplysningBeloeb.ToString(), false);
+                if (b.ValutaKodeSpecified && b.ValutaKode != ValutaKodeType.DKK)
+                {
+                    beloeb += " " + b.ValutaKode.ToString();
+                }
+
+                switch (kode)
+                {
+                    case "SIB":
+                        if (this.SkalOverfoere(felt, kode, felt.SidsteAar, overfoerte))
+                            felt.SidsteAar = beloeb;
+                        break;
+                    case "SAB":
+                        if (this.SkalOverfoere(felt, kode, felt.TidligereSelvangivet, overfoerte))
+                            felt.TidligereSelvangivet = beloeb;
+                        break;
+                    case "KTB":
+                        if (this.SkalOverfoere(felt, kode, felt.Konteret, overfoerte))
+                            felt.Konteret = beloeb;
+                        break;
                 }
             }
 
